The lifecycle tests only follow the happy paths: rename and save, import and save, close, migrate a reformatted file, and set one main window handle. Nothing checks what happens to changes that are never saved. An unsaved rename or import should be thrown away by a reload, and an unsaved rename should never reach the file. Nothing checks that a fresh application can be loaded after a close, that a file already in the current format still loads after migration, or that a later main window handle replaces an earlier one. These are the paths a user takes when discarding work or reopening projects.

The tests drive the application through the adapter's delegates. They check files on disk, the state line captured by Host.Output, the count of top nodes in the device relation, the loaded Application and the main window handle. Every change a scenario makes to the loaded application is saved before anything checks it. Two of the comments that explain the tests already describe a rule that nothing enforces on its own. The rename comment says the name reaches the file only through the save. The topology comment says the counted block must come from what the save wrote. Both imply that unsaved changes live only in the loaded application, yet no test ever looks at the state before a save, or after a reload that follows no save.

The rename test is the cheapest place to close the first gap. It calls setCoreApplicationNameDel("Renamed") and then asserts saveCoreApplDel succeeded. I add one check between those two calls: Application.cfgx must not yet contain Name="Renamed". With the present lines a regression where the rename writes through to disk would pass unnoticed, because the file is only read after the save. With the new check, that regression fails before the save runs. The existing assertions after the save stay as they are.

Reloading after an unsaved rename needs its own case. I load a new application, rename it to "Discarded", and reload the same folder with loadApplicationDel. Then I save, and assert the file does not contain Name="Discarded". I deliberately do not assert which name the file does contain. The reload is given "App" as its name argument, and I have not pinned down whether the name written comes from that argument or from the file. Either way it cannot be "Discarded" unless the reload kept the in-memory rename, which is exactly the defect to catch. Saving after the reload also makes the test observable on disk without relying on any accessor for the current name.

The topology case is the counterpart to SavedTopologyIsThereAfterReload. It imports the same one-node DeviceTopology through CoreAdapter.GenericImport, skips the save, reloads with "App", and expects Host.Count(CoreAdapter.RelDeviceBlocks) to be 0. Today the saved case expects 1 with the identical import. So the two tests together show that the save, and not the import alone, decides what survives a reload. If the reload merely re-attached to the live application, the new test would see 1 and fail. Host.LoadNewApplication probably creates the application under the name "App", since the existing reloads pass that name. I keep that name so both tests reload the same way.

The close test stops at CoreAdapter.Application being null and the detached accessor printing nothing. What a user does next is open another project, and no test covers it. The new case loads, closes, then loads a brand new folder, App2, from Host.NewFolder(). It expects three things: CoreAdapter.Application is non-null again, App2's Application.cfgx exists, and the output carries "State: App2 | empty: device=True model=True hardware=True harness=True". That state line follows the exact format the first test already expects for App1, so I am not inventing a new output shape. I use a separate folder rather than reopening the closed one. That way the test checks that a close leaves the adapter able to create an application, not merely able to re-read one.

The migration test strips line breaks so the file differs from what a save writes, then checks that a line break reappears. It never checks that the migrated file is still a loadable application, and it never migrates a file that is already in the saved form. The new case migrates straight after Host.LoadNewApplication, asserts migrateApplication returns true, then reloads and expects "State: App" in the output. A functor that loads and saves an unchanged file should be harmless, and this pins that down. I considered asserting that the file content is byte-for-byte unchanged. I left that out because a save may legitimately rewrite details I do not control.

For the main window, getMainWndHandle is called once and GetAppWindow is compared with that one handle. That cannot tell "kept the latest" from "kept the first and ignored the rest". The new case creates two forms and passes first.Handle.ToInt32() and then second.Handle.ToInt32(). It asserts that GetAppWindow equals second.Handle and differs from first.Handle. Two live forms always have distinct handles, so the NotEqual check is meaningful. Today's behaviour is unknown for the second call, and this case fixes it as replacement, which is what a host that recreates its main window would need. Both forms sit in using statements, like the existing single form, so the handles stay valid for the assertions and are released afterwards.

Take the unsaved import as an example input. The present file has no test that runs it, so a reload that keeps the live relation goes unnoticed. Under the new case that defect gives a count of 1 where 0 is expected. Correct behaviour gives 0, while the neighbouring saved case still gives 1 for the same dtfx content. For the window handles, suppose the adapter stored only the first value it received. The existing test still passes, because it sends only one handle. The new case returns first.Handle and fails on the Equal against second.Handle.

None of the existing assertions are weakened. The only change inside an existing test is the extra DoesNotContain before the save. Everything else is new facts. The header comment lists the lifecycle paths the file covers, so I extend it to mention dropping unsaved changes on reload, loading again after a close, and replacing the main window handle. Leaving it as is would understate the file.

I call only what the file already calls, in the same way. That is Host.NewFolder, Host.LoadNewApplication, Host.Output, Host.Write and Host.Count, the adapter delegates, CoreAdapter.GenericImport, RelDeviceBlocks, Application and GetAppWindow, plus File and Form from the existing imports. Assert.DoesNotContain, Assert.NotNull and Assert.NotEqual are standard xUnit. No new using directive is needed.

One risk is test isolation. The adapter is static, so each new case that loads an application starts with Host.LoadNewApplication or a fresh folder from Host.NewFolder, as the existing cases that load do. The close case loads App2 after closing, so it leaves an application loaded just as the loading tests other than ClosingReleasesTheApplication do. The main window case sets a handle from a form that is then disposed. That matches what MainWindowHandleIsKept already does, so it adds no new kind of leftover state.

@@ -1,7 +1,8 @@
 /*
  * Tests of the application lifecycle through the adapter's delegates: loading an empty folder,
- * renaming and saving, reloading a saved topology, closing, migrating, and keeping the main window
- * handle. Each test starts from a fresh temporary folder from Host. Each checks files on disk, the
+ * renaming and saving, reloading a saved topology, dropping unsaved changes on reload, closing and
+ * loading again, migrating, and keeping and replacing the main window handle. Each test starts
+ * from a fresh temporary folder from Host. Each checks files on disk, the
  * state lines captured by Host.Output, or the count of top nodes in a core relation.
  */
 using System;
@@ -36,11 +37,25 @@
             // The rename only changes the loaded application. The name reaches the file only
             // through the save, so the file is checked after saveCoreApplDel.
             ProjectApplicationAdapter.setCoreApplicationNameDel("Renamed");
+            Assert.DoesNotContain("Name=\"Renamed\"", File.ReadAllText(folder + @"\Application.cfgx"));
             Assert.True(ProjectApplicationAdapter.saveCoreApplDel());
 
             Assert.Contains("Name=\"Renamed\"", File.ReadAllText(folder + @"\Application.cfgx"));
             string output = Host.Output(() => ProjectApplicationAdapter.loadApplicationDel(folder, "Renamed"));
             Assert.Contains("State: Renamed", output);
+        }
+
+        [Fact]
+        public void UnsavedRenameIsDroppedByReload()
+        {
+            string folder = Host.LoadNewApplication();
+            // Reloading reads the name back from Application.cfgx, which never saw the rename.
+            // Saving afterwards must therefore not write the discarded name.
+            ProjectApplicationAdapter.setCoreApplicationNameDel("Discarded");
+            Host.Output(() => ProjectApplicationAdapter.loadApplicationDel(folder, "App"));
+            Assert.True(ProjectApplicationAdapter.saveCoreApplDel());
+
+            Assert.DoesNotContain("Name=\"Discarded\"", File.ReadAllText(folder + @"\Application.cfgx"));
         }
 
         [Fact]
@@ -58,6 +73,18 @@
         }
 
         [Fact]
+        public void UnsavedTopologyIsGoneAfterReload()
+        {
+            string folder = Host.LoadNewApplication();
+            CoreAdapter.GenericImport(Host.Write(folder + @"\dev.dtfx", "<DeviceTopology><Node Name=\"Dev1\" /></DeviceTopology>"));
+            // The import reaches only the loaded application. Without a save the reload reads the
+            // empty Application.cfgx again, so no device block may be left.
+            Host.Output(() => ProjectApplicationAdapter.loadApplicationDel(folder, "App"));
+
+            Assert.Equal(0, Host.Count(CoreAdapter.RelDeviceBlocks));
+        }
+
+        [Fact]
         public void ClosingReleasesTheApplication()
         {
             Host.LoadNewApplication();
@@ -69,6 +96,21 @@
 
             Assert.Null(CoreAdapter.Application);
             Assert.Equal("", Host.Output(() => ((TorneTec.Hbc.Data.RelationAccessor)devices).Clear()));
+        }
+
+        [Fact]
+        public void ClosedApplicationCanBeLoadedAgain()
+        {
+            Host.LoadNewApplication();
+            ProjectApplicationAdapter.closeCoreApplicationDel();
+            string folder = Host.NewFolder() + @"\App2";
+            // After the close nothing is loaded, so the load must start from scratch and show the
+            // new application's state just as for a first load.
+            string output = Host.Output(() => ProjectApplicationAdapter.loadApplicationDel(folder, "App2"));
+
+            Assert.NotNull(CoreAdapter.Application);
+            Assert.True(File.Exists(folder + @"\Application.cfgx"));
+            Assert.Contains("State: App2 | empty: device=True model=True hardware=True harness=True", output);
         }
 
         [Fact]
@@ -86,6 +128,18 @@
         }
 
         [Fact]
+        public void MigratedApplicationLoadsAgain()
+        {
+            string folder = Host.LoadNewApplication();
+            // A file already in the form a save writes goes through the functor's load and save as
+            // well, so afterwards it must still load and show the application's state.
+            Assert.True(ProjectApplicationAdapter.migrateApplication(folder, "App"));
+            string output = Host.Output(() => ProjectApplicationAdapter.loadApplicationDel(folder, "App"));
+
+            Assert.Contains("State: App", output);
+        }
+
+        [Fact]
         public void MainWindowHandleIsKept()
         {
             using (Form main = new Form())
@@ -97,5 +151,21 @@
                 Assert.Equal(main.Handle, CoreAdapter.GetAppWindow());
             }
         }
+
+        [Fact]
+        public void LaterMainWindowHandleReplacesTheFirst()
+        {
+            using (Form first = new Form())
+            using (Form second = new Form())
+            {
+                // Only the most recent handle is kept, so the second form's handle must come back
+                // and not the first one's.
+                ProjectApplicationAdapter.getMainWndHandle(first.Handle.ToInt32());
+                ProjectApplicationAdapter.getMainWndHandle(second.Handle.ToInt32());
+
+                Assert.Equal(second.Handle, CoreAdapter.GetAppWindow());
+                Assert.NotEqual(first.Handle, CoreAdapter.GetAppWindow());
+            }
+        }
     }
 }
